The sound manager has no usable volume control. The public `volume` field only reaches an AudioSource that a caller passes to `playSE`. The default SE source, delayed SE and BGM all ignore it, and every BGM fade-in climbs to full volume whatever the setting.

We want an options or pause screen to set a master level plus separate BGM and SE levels. Those levels should take effect at once on anything already playing, and be honoured by every play path, including fades and delayed SE.

With all levels left at 1.0, playback must sound exactly as it does now.

Today the only volume knob is the public `volume` field, which defaults to 1.0. It is used in just two places. `playSE` assigns it to a caller-supplied `newSource` before `PlayOneShot`. `playBGM` assigns it to `bgmAudioSource` before starting `FadeOutInPlay`.

Neither of those uses survives contact with the rest of the code. The default SE path, `seAudioSource.PlayOneShot`, never touches `volume`; the comment there even says so. The delayed path in `playWithDelay` also plays on `seAudioSource` at whatever level that source has. `Start` creates that source with `AddComponent`, so its level is Unity's default of 1.0.

On the BGM side, `FadeOutInPlay` sets the source to 0.0 right after the value from `playBGM` is written. It then adds 0.1 ten times. Whatever `volume` holds, BGM therefore always ends at 1.0. `FadeOutInStop` likewise writes an absolute 0.5 rather than half of anything configured.

So a settings screen, or probably the pause screen that already grabs the singleton, has no way to turn the game down. The same goes for muting music while keeping effects. This is a gap in the manager's own job.

My plan is to keep `volume` as the master level and add two public multipliers, `bgmVolume` and `seVolume`, both defaulting to 1.0. Two private helpers, `BgmOutputVolume` and `SeOutputVolume`, compute the clamped product of master and channel. Every path then uses those helpers instead of reading `volume` directly.

I keep the existing field name and its default so that anything already writing `volume` still compiles and still means what it meant. The field now simply matters in more places.

I considered two alternatives. One is using the `PlayOneShot(clip, volumeScale)` overload for SE. The other is scaling only at the call sites. The overload multiplies by the source's own volume, so I would still have to manage `seAudioSource.volume`. Call-site scaling would push the work onto every caller. Setting the source volume right before each play is simpler and matches how the `newSource` branch already works.

For callers that change settings at runtime I add `SetMasterVolume`, `SetBgmVolume` and `SetSeVolume`. Each clamps its value with `Mathf.Clamp01`, stores it, and calls `ApplyVolume`.

`ApplyVolume` pushes the SE level to `seAudioSource` when it exists. It pushes the BGM level to `bgmAudioSource` only when no fade is running. The reason is that two coroutines own the BGM level while they run. `FadeOutInStop` deliberately holds it at half before stopping. If a setter wrote the full level back during that 0.25 s, the stop would stop sounding like a fade.

`FadeOutInPlay` writes the level every 0.1 s. A setter writing the full level mid-fade would cause an audible jump before the next step pulled it back down. To know which state applies, I track two private flags. `FadeOutInStop` raises `isBgmStopping` and clears it after `Stop`.

`FadeOutInPlay` cancels the stop coroutine by name, as it does today. It then clears `isBgmStopping` itself, because a cancelled coroutine never reaches its own clearing line. It raises `isBgmFadingIn` for the ten steps and clears it when the loop ends.

The fade-in loop changes from accumulating 0.1 to computing each step as `BgmOutputVolume() * (i + 1) / 10f`. That keeps the same ten steps at the same 0.1 s spacing. It ends exactly on the configured level instead of drifting from repeated float addition. Because the target is re-read every step, a setter call during the fade is followed smoothly. That is why `ApplyVolume` can leave the BGM source alone while `isBgmFadingIn` is set.

`FadeOutInStop` becomes `BgmOutputVolume() * 0.5f`, so the comment in `playBGM` saying it "halves" the BGM is now true relative to the configured level. The line in `playBGM` that assigns `volume` becomes `BgmOutputVolume()`. I reword the comments that described the old behaviour: the `Start` comment, the `playSE` comment claiming `seAudioSource` keeps its own volume, and the fade-in comment saying "whatever the volume field holds".

Take master 0.6 with both channels at 1.0. Today a default `playSE` plays at 1.0, and a `playSE` with a passed source plays at 0.6. A delayed `playSE` plays at 1.0, and BGM fades in 0.1, 0.2 … 1.0. With the new code all three SE paths play at 0.6, and BGM steps 0.06, 0.12 … 0.6.

Take master 1.0, `bgmVolume` 0.5 and `seVolume` 1.0. Today BGM still ends at 1.0 and `stopBgm` drops it to 0.5. With the new code it ends at 0.5, the stop drops it to 0.25, and every SE stays at 1.0.

With everything at the default 1.0, the new code gives the same outputs as today. `seAudioSource` was already at 1.0. The passed-source branch already got 1.0. Fade steps are 0.1 through 1.0, and the stop sets 0.5. So the callers that play title, select, stage, die and alert sounds hear no difference.

There are a few edge cases. If `volume` is assigned directly instead of through a setter, nothing changes until the next play or fade step. That matches the field's behaviour today. If the GameObject is disabled mid-fade, Unity kills the coroutine and a flag can stay raised. The BGM source then ignores setters until the next `playBGM` runs a fade-in, which resets it. The clamping in the helpers keeps out-of-range field values harmless.

`ApplyVolume` checks both sources for existence because a setter may run before `Start` has created them. `bgmAudioSource` may also still be unset if nothing has played yet. In that case `playBGM` will apply the level itself when it creates the source.

A test should pin down three things. First, with default levels every path yields 1.0 and the stop yields 0.5. Second, with master 0.6 the default, delayed and passed-source SE all end at 0.6 and BGM settles at 0.6. Third, calling `SetBgmVolume(0.5f)` during a fade-in does not jump the level, while calling it on steady BGM changes the source at once. Calling `SetSeVolume(2f)` should store 1.0.

@@ -48,6 +48,15 @@
 	static int fileTotal;
 	static int filebgmtotal;
     public float volume = 1.0f;
+    /// <summary>
+    /// Per-channel levels. Each is multiplied by volume (the master level) and clamped to 0..1
+    /// before it reaches an AudioSource. Use SetBgmVolume / SetSeVolume to apply a change at once.
+    /// </summary>
+    public float bgmVolume = 1.0f;
+    public float seVolume = 1.0f;
+    // Set while FadeOutInStop or FadeOutInPlay owns the BGM level, so ApplyVolume leaves it alone.
+    bool isBgmStopping = false;
+    bool isBgmFadingIn = false;
     static string[] soundName;
     static string[] soundFileName;
     static string[] bgmFileName;
@@ -71,8 +80,9 @@
     /// オーディオクリップ準備（インスタンスを作るだけ）
 	void Start () {
 		// Start always adds a new source for SE, replacing any assigned beforehand, while BGM
-		// keeps an assigned source.
+		// keeps an assigned source. The new SE source starts at the SE output level.
 		seAudioSource = gameObject.AddComponent<AudioSource> ();
+		seAudioSource.volume = SeOutputVolume ();
 		if (!bgmAudioSource) {
 			SetBgmSound ();
 		}
@@ -136,16 +146,18 @@
         if (delay > 0)
         {
             // A delayed play always uses seAudioSource, even when newSource is given.
+            // playWithDelay applies the SE output level when it plays.
             StartCoroutine(playWithDelay(info, delay));
         }
         else if (newSource == null)
         {
+            seAudioSource.volume = SeOutputVolume();
             seAudioSource.PlayOneShot(info.clip);
         }
         else
         {
-            // Only a passed-in source gets the volume field; seAudioSource keeps its own volume.
-            newSource.volume = volume;
+            // Every SE path uses the SE output level (master volume times seVolume).
+            newSource.volume = SeOutputVolume();
             newSource.PlayOneShot(info.clip);
         }
 
@@ -156,6 +168,7 @@
 	private IEnumerator playWithDelay(AudioClipInfo info, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		seAudioSource.volume = SeOutputVolume ();
 		seAudioSource.PlayOneShot(info.clip);
 	}
 
@@ -199,8 +212,8 @@
 		{
 			info.clip = Resources.Load(info.resourceName) as AudioClip;
 		}
-        // FadeOutInPlay resets this to 0 before fading in.
-        bgmAudioSource.volume = volume;
+        // FadeOutInPlay resets this to 0 before fading in to the BGM output level.
+        bgmAudioSource.volume = BgmOutputVolume();
 		bgmAudioSource.clip = info.clip;
 		StartCoroutine ("FadeOutInPlay");
 		
@@ -208,28 +221,80 @@
 	}
 
 	private IEnumerator FadeOutInStop(){
-		bgmAudioSource.volume = 0.5f;
+		// Half of the configured BGM level, held until the source stops.
+		isBgmStopping = true;
+		bgmAudioSource.volume = BgmOutputVolume () * 0.5f;
 		yield return new WaitForSeconds(0.25f);
 		bgmAudioSource.Stop ();
+		isBgmStopping = false;
 	}
 
 	private IEnumerator FadeOutInPlay(){
 		yield return new WaitForSeconds (0.1f);
 		StopCoroutine ("FadeOutInStop");
+		// A cancelled FadeOutInStop never clears its own flag.
+		isBgmStopping = false;
+		isBgmFadingIn = true;
 		bgmAudioSource.volume = 0.0f;
 		bgmAudioSource.Play();
 
-		// Ten steps of 0.1 every 0.1 s take the volume from 0 to 1.0 over about one second,
-		// whatever the volume field holds.
+		// Ten steps every 0.1 s take the volume from 0 to the BGM output level over about one
+		// second. The level is read on every step, so a change made during the fade is followed.
 		for (int i = 0; i < 10; i++) {
-			bgmAudioSource.volume+= 0.1f;
+			bgmAudioSource.volume = BgmOutputVolume () * (i + 1) / 10f;
 			yield return new WaitForSeconds(0.1f);
 		}
+		isBgmFadingIn = false;
 	}
 
 	public bool stopBgm(){
 		StartCoroutine ("FadeOutInStop");
 		return true;
+	}
+
+	//=================音量設定=========
+
+	/// <summary>
+	/// Sets the master level shared by BGM and SE, clamped to 0..1, and applies it at once.
+	/// </summary>
+	public void SetMasterVolume(float value){
+		volume = Mathf.Clamp01 (value);
+		ApplyVolume ();
+	}
+
+	/// <summary>
+	/// Sets the BGM level, clamped to 0..1, and applies it at once.
+	/// </summary>
+	public void SetBgmVolume(float value){
+		bgmVolume = Mathf.Clamp01 (value);
+		ApplyVolume ();
+	}
+
+	/// <summary>
+	/// Sets the SE level, clamped to 0..1, and applies it at once.
+	/// </summary>
+	public void SetSeVolume(float value){
+		seVolume = Mathf.Clamp01 (value);
+		ApplyVolume ();
+	}
+
+	float BgmOutputVolume(){
+		return Mathf.Clamp01 (volume * bgmVolume);
+	}
+
+	float SeOutputVolume(){
+		return Mathf.Clamp01 (volume * seVolume);
+	}
+
+	void ApplyVolume(){
+		if (seAudioSource) {
+			seAudioSource.volume = SeOutputVolume ();
+		}
+		// While fading in, FadeOutInPlay picks up the new level on its next step; while
+		// stopping, the halved level is kept until the source stops.
+		if (bgmAudioSource && !isBgmStopping && !isBgmFadingIn) {
+			bgmAudioSource.volume = BgmOutputVolume ();
+		}
 	}
 
 	//=================それぞれファイルネームを読み込む=========
